Locomotion never shows running. The animation step picks clips purely from the direction of the motor's velocity, so a character at full run speed plays the same walk and strafe clips as one strolling, although the animation set has run clips for all four directions. Running should be visible: the run clips should take over gradually as horizontal speed rises from the walk limit to the run limit, and give way again on slowing, without popping or feet falling out of step. Sets with an empty run slot must keep working, and a clip used in several directional slots should receive their combined weight.

The animation step takes the motor's velocity, normalizes it, and turns the unit vector into front, back, left, right and idle weights. The comment there says it outright: the weights depend on direction only, not speed. A local called magnitude is computed from the velocity, but its value has no part in the weights. Speed is known at the right moment and then ignored.

The consequence shows at the end of the method. Only walkF, walkB, strafeL, strafeR and idle have a weight written. The comment on setupLocoAnims says that all nine locomotion clips are looped and enabled on layer 1, yet it lists only idle, the two walks and the two walking strafes as receiving weights. The four run clips are prepared and then never driven.

Take a velocity of (0,0,4.6), which is exactly the default runSpeed. Today the unit vector is (0,0,1), so walkF gets weight 1 and nothing is written to runF. A velocity of (0,0,1.22), the default walkSpeed, gives precisely the same weights. The character therefore strides identically at walking pace and at nearly four times that pace, which reads as sliding across the ground.

What I want is a second quantity beside direction: a run share from 0 to 1. The directional weights keep their meaning, and each is split between its walk clip and its run clip. Because the two parts always add up to the directional weight, the balance between forward, sideways and idle stays as it is. That matters because the idle weight is worked out from the same directional amounts and should not shift merely because the pace changes.

For the share I measure horizontal speed against the limits the component already exposes. At or below the walk limit it aims for 0, at or above the run limit for 1, and in between it rises linearly. A hard switch at some threshold would be shorter, but it would flip clips at one arbitrary speed and need another number to tune. The existing speed fields already describe both ends of the range.

Forward and sideways limits differ: 4.6 against 3.07 for running, while both walk limits are 1.22. If I compared every direction with runSpeed, a full-speed strafe would never count as a full run. So I interpolate both limits by the sideways share of the movement. On a diagonal this is an approximation, since the motor probably combines its own limits in its own way. A little walk weight could remain in a full diagonal run, and that is worth checking by eye.

The diagonal case in numbers: velocity (1.8,0,2.4) has speed 3 and unit vector (0.6,0,0.8). Today walkF gets 0.8 and strafeR gets 0.6. With the split, the sideways share is 0.6 over 1.4, about 0.43, which puts the run limit near 3.94 and the target share near 0.65. Once settled, walkF holds about 0.28 and runF about 0.52, while strafeR holds about 0.21 and strafeRunR about 0.39. Each pair still sums to 0.8 and 0.6.

The share should not jump, because a motor can change speed sharply, for instance on hitting a wall. CrossFadeUp and CrossFadeDown already move a weight by deltaTime over a fade time, so I use them and stop at the target instead of running on to 0 or 1. With a default fade of 0.25 seconds and 0.02 second frames, each step is 0.08, so the diagonal example settles on the ninth frame and a full run from a walk on the thirteenth. A fade time of 0 makes the change immediate.

Vertical speed must stay out of the pace. A character falling at (0,-5,0) has a velocity length of 5, which is above runSpeed, though it is not running anywhere. Measuring only x and z gives 0. In that case both directional amounts are also 0, and I return a target of 0 before dividing by their sum. A stopped motor takes the same path, so there is no division by zero when standing still.

The limits are public fields, so someone may set a run limit equal to or below the walk limit. There is then no range to interpolate over, and the sensible reading is that this setup has no separate run. I return 0 there, which leaves the walk clips carrying the full directional weight as they do today.

Empty run slots need care. Until now nothing in the weight step touches a run clip, so a set without them can work, and setup probably skips empty slots. When a run clip is missing, I give the whole directional weight to the walk clip regardless of the share. A set with only runF filled then runs forwards and keeps walking sideways, which is better than losing weight at speed.

Reused clips are the subtler trap. An animator may have put the walk clip in the run slot, or one run clip in both runF and runB, which is harmless today. If I simply assigned each weight in turn, the last write would win: a shared run clip moving forwards would receive the back weight of 0 and vanish. So I clear the eight directional clips first and then add each contribution. A walk clip standing in for its own run clip gets its full weight back. The same applies to a clip shared between walkF and walkB, which at present keeps only the later value.

Mixing walk and run also raises the question of stride. The loops probably have different lengths, and if they play independently the feet drift apart and the mix looks muddled. Setup should therefore synchronize layer 1 once all the clips have been assigned to it. Idle shares that layer, so it is tied in as well, but ordinary ground movement leaves its weight at 0, and when standing still it is the only clip with weight. I leave the world-axis projection alone; whether the blend should follow the character's facing is a separate question.

A test should pin down the settled weights at 1.22 and 4.6 forwards, where walkF and runF swap between 1 and 0, and at 3.07 sideways, where the strafe run should be complete. It should also check the partial diagonal, a straight fall that leaves the run share at 0, an empty run slot, and one clip placed in two slots. For the fade, a single step must never overshoot its target in either direction. The comments describing which clips are weighted need to follow, since they would otherwise contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Each frame reads movement input and feeds it to a PlayerCharacterMotor with fixed run speed
- * limits. It then sets blend weights for the directional walk, strafe and idle clips from the
- * motor's velocity. Update runs the input, movement and animation steps in that order. Other
+ * limits. It then sets blend weights for the directional walk, run, strafe and idle clips: the
+ * direction of the motor's velocity picks the clips, and its horizontal speed picks walk or run.
+ * Update runs the input, movement and animation steps in that order. Other
  * methods configure fire, reload, jump and weapon clips on their own layers and masks.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 
 	public float runSpeed = 4.6f;
 	public float runStrafeSpeed= 3.07f;
+	public float runFadeTime = 0.25f; //seconds for a full walk to run fade, 0 switches at once
+	public float runBlend; //0 plays only the walk clips, 1 only the run clips
 	public float walkSpeed = 1.22f;
 	public float walkStrafeSpeed= 1.22f;
 	public float crouchRunSpeed= 5f;
@@ -119,10 +122,11 @@
 
 		Debug.Log("Movement : "+m_motor.movement.velocity);
 
-		// Velocity is normalized, so the weights depend on direction only, not speed. A stopped
-		// motor normalizes to zero, which gives idle weight 1.
+		// The direction of the velocity sets the directional weights, and its horizontal speed sets
+		// the share of the run clips. Vertical speed is left out of the pace, so a straight fall
+		// never counts as running. A stopped motor normalizes to zero, which gives idle weight 1.
 		Vector3 playerMovement = m_motor.movement.velocity;
-		float magnitude = m_motor.movement.velocity.magnitude;
+		float horizontalSpeed = new Vector2(playerMovement.x, playerMovement.z).magnitude;
 		playerMovement.Normalize();
 
 		// Projection is on world forward and right, not the character's own axes. For velocity
@@ -153,12 +157,24 @@
 		// idle weight.
 		this.idleWeight = Mathf.Clamp01(1.0f - (Mathf.Abs(forwardMovement) + Mathf.Abs(sideMovement)));
 
-		base.animation[this.animSet.walkF.name].weight = this.frontWeight;
-		base.animation[this.animSet.walkB.name].weight = this.backWeight;
-		// The strafe weights are applied directly: rightWeight drives strafeR and leftWeight drives
-		// strafeL.
-		base.animation[this.animSet.strafeL.name].weight = this.leftWeight;
-		base.animation[this.animSet.strafeR.name].weight = this.rightWeight;
+		this.updateRunBlend(horizontalSpeed);
+
+		// Weights are cleared first and then added up, so a clip that fills several slots gets the
+		// sum of its shares instead of the last one written.
+		this.clearWeight(this.animSet.walkF);
+		this.clearWeight(this.animSet.runF);
+		this.clearWeight(this.animSet.walkB);
+		this.clearWeight(this.animSet.runB);
+		this.clearWeight(this.animSet.strafeL);
+		this.clearWeight(this.animSet.strafeRunL);
+		this.clearWeight(this.animSet.strafeR);
+		this.clearWeight(this.animSet.strafeRunR);
+
+		// Each directional weight is split between the walk and the run clip of that direction.
+		this.addGaitWeights(this.animSet.walkF, this.animSet.runF, this.frontWeight);
+		this.addGaitWeights(this.animSet.walkB, this.animSet.runB, this.backWeight);
+		this.addGaitWeights(this.animSet.strafeL, this.animSet.strafeRunL, this.leftWeight);
+		this.addGaitWeights(this.animSet.strafeR, this.animSet.strafeRunR, this.rightWeight);
 		base.animation[this.animSet.idle.name].weight = this.idleWeight;
 		
     }
@@ -177,6 +193,62 @@
 	/// </summary>
 	private float CrossFadeDown(float weight, float fadeTime){
 		return Mathf.Clamp01(weight - Time.deltaTime / fadeTime);
+	}
+
+	/// <summary>
+	/// Returns the run share that fits a horizontal speed: 0 up to the walk limit, 1 from the run
+	/// limit on, linear in between. Both limits are mixed from their forward and strafe values by
+	/// the sideways share of the current movement.
+	/// </summary>
+	private float getRunTarget(float horizontalSpeed){
+		float forwardAmount = Mathf.Abs(this.forwardMovement);
+		float sideAmount = Mathf.Abs(this.sideMovement);
+		float total = forwardAmount + sideAmount;
+
+		if(total <= 0.0f)
+			return 0.0f;
+
+		float sideShare = sideAmount / total;
+		float walkLimit = Mathf.Lerp(this.walkSpeed, this.walkStrafeSpeed, sideShare);
+		float runLimit = Mathf.Lerp(this.runSpeed, this.runStrafeSpeed, sideShare);
+
+		// Without a range above the walk limit there is no separate run.
+		if(runLimit <= walkLimit)
+			return 0.0f;
+
+		return Mathf.Clamp01((horizontalSpeed - walkLimit) / (runLimit - walkLimit));
+	}
+
+	/// <summary>
+	/// Moves runBlend one fade step toward its target and stops there without overshooting.
+	/// </summary>
+	private void updateRunBlend(float horizontalSpeed){
+		float target = this.getRunTarget(horizontalSpeed);
+
+		if(this.runBlend < target)
+			this.runBlend = Mathf.Min(this.CrossFadeUp(this.runBlend, this.runFadeTime), target);
+		else
+			this.runBlend = Mathf.Max(this.CrossFadeDown(this.runBlend, this.runFadeTime), target);
+	}
+
+	private void clearWeight(AnimationClip clip){
+		if(clip != null)
+			base.animation[clip.name].weight = 0.0f;
+	}
+
+	/// <summary>
+	/// Splits a directional weight by runBlend and adds the parts to the walk and run clips. With
+	/// an empty run slot the walk clip takes the whole weight.
+	/// </summary>
+	private void addGaitWeights(AnimationClip walkClip, AnimationClip runClip, float directionWeight){
+		float runWeight = 0.0f;
+
+		if(runClip != null){
+			runWeight = directionWeight * this.runBlend;
+			base.animation[runClip.name].weight += runWeight;
+		}
+
+		base.animation[walkClip.name].weight += directionWeight - runWeight;
 	}
 
 		
@@ -269,7 +341,7 @@
 
 		/// <summary>
 		/// All nine locomotion clips loop on layer 1 and are enabled at time 0. OnAnimationUpdate
-		/// writes the weights for idle, the two walks and the two walking strafes.
+		/// writes the weights for all of them.
 		/// </summary>
 		void setupLocoAnims(){
 
@@ -283,6 +355,10 @@
 			this.setupAnim(this.animSet.strafeRunL);
 			this.setupAnim(this.animSet.strafeR);
 			this.setupAnim(this.animSet.strafeRunR);
+
+			// Walk and run loops can differ in length. Syncing the layer keeps their strides in step
+			// while they are mixed.
+			base.animation.SyncLayer(1);
 
 		}
 		void setupAnim(AnimationClip clip){
